Handle transient response modes that a channel does not support. Today anything that sets the current mode, such as the view asking for Custom, sends a hardware update even when the channel has no such mode. If the user clears the preset on a channel without Custom, the mode stays as it was but the choice is left empty. A current mode that is not among the presets is also reported as chosen. Unsupported requests should leave the hardware alone, a refused selection should return to the real mode, and a mode that is not offered should show as no selection.

The setter of CurrentTransientResponseMode has one condition today: the attribute's current value must differ from the requested one. If it does, an update action is created for whatever value came in and goes to UpdateHardwareWithAction. Nothing there asks whether the channel has the mode at all. OnSelection does ask, but only on its null path, where it reads SupportsCustomTransientResponseMode before requesting Custom. So the rule lives in one caller and not in the property that every caller goes through.

That matters because OnSelection is not the only caller. The code-behind of the transient response view assigns TransientResponseMode.Custom to this property directly. Whether that view can ever do so on a channel without Custom still has to be checked, but the property should not depend on its callers being careful. What the hardware path does with an unsupported value is also outside this class, and I would rather not send one and find out.

The second weakness is in OnSelection itself. With a null Chosen and no Custom support, neither branch runs. The mode is rightly left alone, but the parameter that carried the selection keeps its null. Since the mode attribute does not change, the notification tied to it probably does not fire either, so nothing prompts the view to read the parameter again. The user then sees an empty choice while the channel is still in, say, Fast. By the file's own convention an empty choice means Custom, so the display is wrong rather than merely blank.

The third gap is in the PresetModeChoiceCommandParameter getter. It treats Custom as the only mode without a matching choice and puts every other current value into Chosen. If the attribute holds Slow on a channel that does not list Slow, Chosen is Slow although no such choice is offered. How the control reacts to a value missing from its choices is up to the control, so I want to settle it here: whatever is not offered maps to NoSelection.

For the setter I add the support check next to the inequality check, using SupportsTransientResponseMode, the same method the constructor calls for Custom. Throwing would be the alternative, but the view assigns the property as a plain statement, and an exception in a UI handler is a harsh answer to a request that can simply be declined. The property already ignores equal values silently, so ignoring an unsupported one suits it. Supported values that differ from the current one still produce the same update action as before.

In OnSelection I first work out the requested mode, with null standing for Custom, and then apply a single rule to it. If the channel supports the mode, it goes to the setter; if not, Chosen on the incoming parameter is rewritten from the current mode. I could raise a property change instead, but the parameter already holds the wrong value and has a settable Chosen, so correcting it directly is the shortest route. This relies on the control following changes to Chosen, which the getter probably already counts on, and it is worth confirming in the running panel. If rewriting Chosen ran the command again, a restored preset would equal the current mode and the setter would skip it.

Both the getter and the restore need the same answer, so I put it in GetChosenForCurrentMode, backed by IsOfferedAsPreset. The latter names Slow, Normal and Fast and requires support for each. Testing only for support and not Custom would be shorter, but a further enum member that a channel supports would then count as offered without having a choice. The cost is that this list must stay in step with GetChoices, and I say so in the comment on the method.

Take a channel that supports Slow, Normal and Fast, currently in Fast. Assigning Custom to CurrentTransientResponseMode passes the present condition, since Fast differs from Custom, and an update for Custom goes out; with the new condition nothing is sent. Clearing the preset on the same channel leaves Chosen at null today, and afterwards Chosen is Fast again. On a channel that does support Custom, clearing the preset still requests Custom.

Some comments stop being true and have to follow. The constructor says OnSelection reads the stored Custom flag, whereas selection now goes through the support check at that moment. The notes on NoSelection and on the choices give Custom as the sole meaning of an empty selection, which becomes too narrow. The cast of a non-null Chosen to TransientResponseMode stays, so an object of a foreign type still fails as loudly as it does now.

Tests should pin down that assigning an unsupported mode sends no action, and that a supported, different mode sends exactly one. They should run the command with a null Chosen on channels with and without Custom, expecting a Custom request in the first case and the restored preset in the second. A last case sets the attribute to a preset the channel does not list and expects the parameter to report a null Chosen.

@@ -36,8 +36,8 @@
             _instrumentViewModel = instrumentViewModel;
             _channel = channel;
 
-            // Evaluated once at construction; the title and OnSelection both read this stored flag
-            // rather than asking the attribute again.
+            // Evaluated once at construction and read by the title; a request to change the mode
+            // runs the support check again instead of relying on this stored flag.
             this.SupportsCustomTransientResponseMode = this.SupportsTransientResponseMode(TransientResponseMode.Custom);
 
             // Frequency-like values use a base-10 logarithmic slider with SI-formatted labels to
@@ -92,8 +92,9 @@
                 LabelTitle = channel.TransientResponseConfiguration.TransientResponseMode.HelpSource.Identifier
             };
 
-            // Choices are fixed here from the supported set; Custom is never offered as a choice,
-            // and a null selection stands for it instead.
+            // Choices are fixed here from the supported set; Custom is never offered as a choice.
+            // A null selection made by the user stands for Custom, and a null selection is also
+            // what is shown for any current mode that is not among the choices.
             this._presetModeChoiceCommandParameter.Choices = this.GetChoices();
         }
 
@@ -123,7 +124,7 @@
         private const string GeneralFomratString = "0.###";
         /// <summary>
         /// A null Chosen value clears the selection in the choice control, which is how Custom mode
-        /// is shown.
+        /// and any other mode that is not offered as a preset are shown.
         /// </summary>
         private const object NoSelection = null;
 
@@ -133,29 +134,22 @@
 
         /// <summary>
         /// Each read rewrites Chosen on the single shared parameter object, so whoever binds to it
-        /// sees the current hardware mode; Custom maps to no selection because it is not among the
-        /// choices.
+        /// sees the current hardware mode; a mode that is not among the choices, such as Custom,
+        /// maps to no selection.
         /// </summary>
         public ChoiceCommandParameter PresetModeChoiceCommandParameter
         {
             get
             {
-                if (this.CurrentTransientResponseMode == TransientResponseMode.Custom)
-                {
-                    _presetModeChoiceCommandParameter.Chosen = NoSelection;
-                }
-                else
-                {
-                    _presetModeChoiceCommandParameter.Chosen = this.CurrentTransientResponseMode;
-                }
+                _presetModeChoiceCommandParameter.Chosen = this.GetChosenForCurrentMode();
                 return _presetModeChoiceCommandParameter;
             }
         }
 
         /// <summary>
         /// The setter never writes the attribute itself and skips equal values, so no redundant
-        /// hardware update is sent; the getter reports whatever the attribute holds after the
-        /// action is handled.
+        /// hardware update is sent; a mode the channel does not support is ignored as well. The
+        /// getter reports whatever the attribute holds after the action is handled.
         /// </summary>
         public TransientResponseMode CurrentTransientResponseMode
         {
@@ -165,7 +159,8 @@
             }
             set
             {
-                if (_channel.TransientResponseConfiguration.TransientResponseMode.CurrentValue != value)
+                if (_channel.TransientResponseConfiguration.TransientResponseMode.CurrentValue != value
+                    && this.SupportsTransientResponseMode(value))
                 {
                     var action = _channel.TransientResponseConfiguration.TransientResponseMode.CreateUpdateAction(value);
                     _instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
@@ -226,19 +221,51 @@
         }
 
         /// <summary>
-        /// A chosen preset is applied directly; a null choice switches to Custom only when the
-        /// channel supports it, and otherwise nothing changes.
+        /// A null choice requests Custom, any other choice requests that preset. A mode the channel
+        /// does not support leaves the hardware alone and puts the selection back to the current mode.
         /// </summary>
         private void OnSelection(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var selectionParameter = (ChoiceCommandParameter)parameter;
-            if (selectionParameter.Chosen != null)
-            {
-                this.CurrentTransientResponseMode = (TransientResponseMode)selectionParameter.Chosen;
-            }
-            else if (this.SupportsCustomTransientResponseMode)
-            {
-                this.CurrentTransientResponseMode = TransientResponseMode.Custom;
+            var requestedMode = selectionParameter.Chosen != null
+                ? (TransientResponseMode)selectionParameter.Chosen
+                : TransientResponseMode.Custom;
+
+            if (this.SupportsTransientResponseMode(requestedMode))
+            {
+                this.CurrentTransientResponseMode = requestedMode;
+            }
+            else
+            {
+                // The mode attribute does not change here, so no notification would resync Chosen.
+                selectionParameter.Chosen = this.GetChosenForCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Chosen value that matches the current mode, or no selection when that mode is
+        /// not offered as a preset.
+        /// </summary>
+        private object GetChosenForCurrentMode()
+        {
+            var currentMode = this.CurrentTransientResponseMode;
+            return this.IsOfferedAsPreset(currentMode) ? (object)currentMode : NoSelection;
+        }
+
+        /// <summary>
+        /// Must name the same modes as GetChoices, so that Chosen never holds a value without a
+        /// matching choice.
+        /// </summary>
+        private bool IsOfferedAsPreset(TransientResponseMode transientResponseMode)
+        {
+            switch (transientResponseMode)
+            {
+                case TransientResponseMode.Slow:
+                case TransientResponseMode.Normal:
+                case TransientResponseMode.Fast:
+                    return this.SupportsTransientResponseMode(transientResponseMode);
+                default:
+                    return false;
             }
         }
 
